When a project or asset is prepared for storage and something nested inside it is invalid, the error says only what is wrong, for example "'id' is missing in Clip.". With dozens of clips spread over bins and sequences, nobody can tell which one to fix. The message should also say where the rejected child sits below the entity that was passed in, by list and position at every level. The existing wording should stay as the start of the message, and faults in the passed-in entity itself should read exactly as now. Error code, checks and their order must not change.

Every validator for a nested entity sees only the entity itself and, for attachments, the mode. ValidateClip receives a Clip, finds that its id is null or empty, and throws an InvalidArg EHubException with the text "'id' is missing in Clip.". Nothing in that call knows whether the clip came from a bin, a sequence or an asset, so the text cannot say.

The missing-id messages suffer most, because there the one thing that would identify the entity is exactly what is absent. The format checks in ValidateEntityID do a little better, since they print the offending id, but they name neither the kind of entity nor its parent. An id such as "a:b" could belong to a clip, a marker or an attachment anywhere in the tree.

The cause lies in the walk. SetupProject goes through associations, sequences, bins and smart bins with plain foreach loops, and the lists below them with ForEach lambdas. Both forms hand over the element and drop its position. By the time SetupClip or SetupMarker runs, the information is already lost, so improving the validators alone cannot help. The walk has to carry the position down.

I want a small linked node, EntityPath, holding a parent node, a list name and an index. Each step of the walk creates one for the child it is about to visit and passes it on. A null path means the entity is the one the caller passed in. The node turns into text only when an exception is built, so a valid project pays for one small object per visit to a child and no string formatting.

An obvious alternative is to catch the EHubException at each level, prefix the message and throw again. That makes every level handle exceptions, replaces the original throw point, and depends on reading the message back out of an exception type whose details I would still have to check. Passing the position down is plainer and leaves one throw per failure.

Another alternative is to keep a stack of positions in a field of the service, which would spare the extra parameter. The program registers this service as a singleton, so two requests preparing entities at once would write into the same stack. The position belongs to a single call and should travel as an argument.

Since neither loop form supplies an index, I add one helper, ForEachChild, that takes a possibly null sequence, the parent path, the list name and an action. It skips null exactly as the ?.ForEach calls do, and it visits children in the same sequence order. It accepts any IEnumerable, so it covers both the lists and the results of the Safe... methods. Relations keep their existing loop, because nothing is validated there and a position would never be used.

Take a project whose second bin holds a third clip with no id, prepared in a mode without FillID. SetupProject passes the mode to bin clips unchanged, so no id is generated. At present the caller gets "'id' is missing in Clip.". With the position carried along, the caller gets "'id' is missing in Clip. (at bins[1].clips[2])". Indexes are zero-based, matching how the caller would index the list in code.

Now take an asset whose first clip has a second attachment with the id "a:b". The present text is "a:b contains ':'" and nothing more. It becomes "a:b contains ':' (at clips[0].attachments[1])". If that same clip is prepared on its own, the path starts at the clip, so the text ends with "(at attachments[1])". If the clip itself has the id "_x" and is the entity passed in, the text stays "_x starts '_'", because its path is null.

Markers need slightly more care, because they live in two metadata sets. A bare "markers[0]" would be ambiguous, so the list name includes the set, giving "Original.markers[0]" or "Alternative.markers[0]". Those are the member names the walk already uses, so a reader can follow the text straight to the data.

The path parameter is optional on the Setup methods that serve both direct and nested entities. Calls for a directly passed entity then stay as they are and mean "no position". The price is that a nested call which forgets the argument still compiles and silently loses its location. To limit that, the validators for associations, clips, markers, attachments, sequences, bins and smart bins require the argument; only ValidateEntityID has a default, for the entities that are always passed in directly.

Nothing about which entities are accepted may move. FillID is still added for associations, attachments and markers, and still not added for clips below sequences and bins. That difference looks odd, but it decides which projects are rejected and is a separate question. Children are still filled before ValidateProject walks the sequences, bins and smart bins, so the first fault found remains the first fault reported, with the same InvalidArg code.

Two assumptions remain to be checked. The Safe... methods probably return the lists in order without skipping elements; if one of them filtered anything, the reported index would be off for that list. Also, any code that compares whole message texts for nested faults would notice the suffix. Matching on the start of the text keeps working, because the old wording comes first and unaltered, and that is why I append the location instead of leading with it.

Tests should pin the full text for a clip in a bin, a clip in a sequence, an attachment two levels down and a marker in each metadata set, using non-zero indexes so that a stuck counter shows up. A smart bin without a search query at index 1 covers the validation pass at the end of SetupProject. A directly passed clip and association with a bad id should keep their present texts exactly. One project with two faulty children should confirm that the earlier one in the walk is still the one reported.

@@ -6,9 +6,11 @@
  * the children. Most nested children get FillID added, so they receive IDs even when their parent
  * is an existing entity. New entities use UpdateDate, which overwrites dates, while existing ones
  * use FillDate, which only fills nulls. Validation runs after filling, so generated IDs and dates
- * are in place before the checks.
+ * are in place before the checks. When a nested child is rejected, the exception text also says
+ * where that child sits below the entity that was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CYLAREX.EDIUS.Hub.Models;
@@ -35,6 +37,31 @@
     }
 
     /// <summary>
+    /// Position of a nested child below the entity that the caller passed in, for use in exception
+    /// texts. The passed-in entity itself has no position and is represented by null. The text is
+    /// built only on demand, for example "tlsequences[2].clips[0]".
+    /// </summary>
+    private sealed class EntityPath
+    {
+        private readonly EntityPath? parent;
+        private readonly string list;
+        private readonly int index;
+
+        public EntityPath(EntityPath? parent, string list, int index)
+        {
+            this.parent = parent;
+            this.list = list;
+            this.index = index;
+        }
+
+        public override string ToString()
+        {
+            var step = list + "[" + index + "]";
+            return parent == null ? step : parent.ToString() + "." + step;
+        }
+    }
+
+    /// <summary>
     /// Source of new IDs. It is called only when FillID is set and the entity's ID is null or
     /// empty.
     /// </summary>
@@ -118,15 +145,43 @@
     /// A null ID passes this check, and each entity's own validator decides whether an ID is
     /// required. For example, "a:b" and "_x" are rejected, while "ab" passes.
     /// </summary>
-    private void ValidateEntityID(string? id)
+    private void ValidateEntityID(string? id, EntityPath? path = null)
     {
         if (id?.StartsWith('_') == true)
         {
-            throw new EHubException(EHubError.InvalidArg, id + " starts '_'");
+            throw InvalidEntity(path, id + " starts '_'");
         }
         if (id?.Contains(':') == true)
         {
-            throw new EHubException(EHubError.InvalidArg, id + " contains ':'");
+            throw InvalidEntity(path, id + " contains ':'");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected entity. The reason always comes first and unchanged.
+    /// The location follows only for nested children, where path is not null.
+    /// </summary>
+    private static EHubException InvalidEntity(EntityPath? path, string reason)
+    {
+        var message = path == null ? reason : reason + " (at " + path + ")";
+        return new EHubException(EHubError.InvalidArg, message);
+    }
+
+    /// <summary>
+    /// Runs the action on every child in order, together with the child's position. A null
+    /// sequence is skipped. The list name is the one shown in exception texts.
+    /// </summary>
+    private static void ForEachChild<T>(IEnumerable<T>? children, EntityPath? parent, string list, Action<T, EntityPath> action)
+    {
+        if (children == null)
+        {
+            return;
+        }
+        var index = 0;
+        foreach (var child in children)
+        {
+            action(child, new EntityPath(parent, list, index));
+            index++;
         }
     }
 
@@ -150,18 +205,18 @@
         ValidateEntityID(asset.id);
     }
 
-    private void ValidateAssociation(Association association)
+    private void ValidateAssociation(Association association, EntityPath? path)
     {
         // A uri is required only in the Ready state; other states may leave it empty.
         if (association.state == AssociationState.Ready && string.IsNullOrEmpty(association.uri))
         {
-            throw new EHubException(EHubError.InvalidArg, "'uri' is missing even though state is 'Ready'.");
+            throw InvalidEntity(path, "'uri' is missing even though state is 'Ready'.");
         }
         if (!association.type.HasValue)
         {
-            throw new EHubException(EHubError.InvalidArg, "'type' is missing in Association.");
-        }
-        ValidateEntityID(association.id);
+            throw InvalidEntity(path, "'type' is missing in Association.");
+        }
+        ValidateEntityID(association.id, path);
     }
 
     private void ValidateProject(Project project)
@@ -173,91 +228,88 @@
         ValidateEntityID(project.id);
         // Null child lists are skipped, although SetupProject replaces them with empty lists
         // before it calls this.
-        project.tlsequences?.ForEach(tlseq =>
-        {
-            ValidateTLSequence(tlseq);
-        });
-        project.bins?.ForEach(bin =>
-        {
-            ValidateBin(bin);
-        });
-        project.smartBins?.ForEach(smartBin =>
-        {
-            ValidateSmartBin(smartBin);
-        });
-    }
-
-    private void ValidateTLSequence(TLSequence tlseq)
+        ForEachChild(project.tlsequences, null, "tlsequences",
+            (tlseq, path) => ValidateTLSequence(tlseq, path)
+        );
+        ForEachChild(project.bins, null, "bins",
+            (bin, path) => ValidateBin(bin, path)
+        );
+        ForEachChild(project.smartBins, null, "smartBins",
+            (smartBin, path) => ValidateSmartBin(smartBin, path)
+        );
+    }
+
+    private void ValidateTLSequence(TLSequence tlseq, EntityPath path)
     {
         if (string.IsNullOrEmpty(tlseq.id))
         {
-            throw new EHubException(EHubError.InvalidArg, "'id' is missing in TLSequence.");
-        }
-        ValidateEntityID(tlseq.id);
-    }
-
-    private void ValidateBin(Bin bin)
+            throw InvalidEntity(path, "'id' is missing in TLSequence.");
+        }
+        ValidateEntityID(tlseq.id, path);
+    }
+
+    private void ValidateBin(Bin bin, EntityPath path)
     {
         if (string.IsNullOrEmpty(bin.id))
         {
-            throw new EHubException(EHubError.InvalidArg, "'id' is missing in Bin.");
-        }
-        ValidateEntityID(bin.id);
-    }
-
-    private void ValidateSmartBin(SmartBin smartBin)
+            throw InvalidEntity(path, "'id' is missing in Bin.");
+        }
+        ValidateEntityID(bin.id, path);
+    }
+
+    private void ValidateSmartBin(SmartBin smartBin, EntityPath path)
     {
         if (string.IsNullOrEmpty(smartBin.id))
         {
-            throw new EHubException(EHubError.InvalidArg, "'id' is missing in SmartBin.");
+            throw InvalidEntity(path, "'id' is missing in SmartBin.");
         }
         // A SmartBin needs a search query as well as an ID.
         if (smartBin.search?.query == null)
         {
-            throw new EHubException(EHubError.InvalidArg, "'search.query' is missing in SmartBin.");
-        }
-        ValidateEntityID(smartBin.id);
-    }
-
-    private void ValidateClip(Clip clip)
+            throw InvalidEntity(path, "'search.query' is missing in SmartBin.");
+        }
+        ValidateEntityID(smartBin.id, path);
+    }
+
+    private void ValidateClip(Clip clip, EntityPath? path)
     {
         if (string.IsNullOrEmpty(clip.id))
         {
-            throw new EHubException(EHubError.InvalidArg, "'id' is missing in Clip.");
-        }
-        ValidateEntityID(clip.id);
-    }
-
-    private void ValidateMarker(Marker marker)
+            throw InvalidEntity(path, "'id' is missing in Clip.");
+        }
+        ValidateEntityID(clip.id, path);
+    }
+
+    private void ValidateMarker(Marker marker, EntityPath? path)
     {
         if (string.IsNullOrEmpty(marker.id))
         {
-            throw new EHubException(EHubError.InvalidArg, "'id' is missing in Marker.");
+            throw InvalidEntity(path, "'id' is missing in Marker.");
         }
         if (marker.deleted != true) // Deletion marker does not have these values
         {
             if (!marker.markerType.HasValue)
             {
-                throw new EHubException(EHubError.InvalidArg, "'markerType' is missing in Marker.");
-            }
-        }
-        ValidateEntityID(marker.id);
+                throw InvalidEntity(path, "'markerType' is missing in Marker.");
+            }
+        }
+        ValidateEntityID(marker.id, path);
     }
 
     private void ValidateMetadata(IMetadataHolder mdh)
     {
     }
 
-    private void ValidateAttachment(Mode mode, Attachment attachment)
+    private void ValidateAttachment(Mode mode, Attachment attachment, EntityPath? path)
     {
         if (mode.HasFlag(Mode.UpsertAttachment))
         {
             if (attachment.content == null)
             {
-                throw new EHubException(EHubError.InvalidArg, "'content' is missing in Attachment.");
-            }
-        }
-        ValidateEntityID(attachment.id);
+                throw InvalidEntity(path, "'content' is missing in Attachment.");
+            }
+        }
+        ValidateEntityID(attachment.id, path);
     }
 
     /// <summary>
@@ -294,15 +346,15 @@
         }
     }
 
-    private void SetupMetadata(Mode mode, IMetadataHolder mdh, DateTime modified)
+    private void SetupMetadata(Mode mode, IMetadataHolder mdh, DateTime modified, EntityPath? path = null)
     {
         // Markers in both metadata sets always get FillID, so markers nested in existing entities
-        // still receive IDs.
-        mdh.Original?.markers?.ForEach(
-            x => SetupMarker(Mode.FillID | mode, x, modified)
-        );
-        mdh.Alternative?.markers?.ForEach(
-            x => SetupMarker(Mode.FillID | mode, x, modified)
+        // still receive IDs. The list names tell the two sets apart in exception texts.
+        ForEachChild(mdh.Original?.markers, path, "Original.markers",
+            (x, markerPath) => SetupMarker(Mode.FillID | mode, x, modified, markerPath)
+        );
+        ForEachChild(mdh.Alternative?.markers, path, "Alternative.markers",
+            (x, markerPath) => SetupMarker(Mode.FillID | mode, x, modified, markerPath)
         );
         ValidateMetadata(mdh);
     }
@@ -345,11 +397,11 @@
         }
         // Associations, clips and attachments get FillID added, while relations only have their
         // modified date handled.
-        asset.associations?.ForEach(
-            x => SetupAssociation(Mode.FillID | mode, x, asset, created, modified)
-        );
-        asset.clips?.ForEach(
-            x => SetupClip(Mode.FillID | mode, x, modified)
+        ForEachChild(asset.associations, null, "associations",
+            (x, path) => SetupAssociation(Mode.FillID | mode, x, asset, created, modified, path)
+        );
+        ForEachChild(asset.clips, null, "clips",
+            (x, path) => SetupClip(Mode.FillID | mode, x, modified, path)
         );
         asset.relations?.ForEach(
             x => SetupRelation(mode, x, modified)
@@ -360,7 +412,7 @@
         ValidateAsset(asset);
     }
 
-    private void SetupAssociation(Mode mode, Association association, Asset? asset, DateTime created, DateTime modified)
+    private void SetupAssociation(Mode mode, Association association, Asset? asset, DateTime created, DateTime modified, EntityPath? path = null)
     {
         SetupDate(mode, association, created, modified);
         if ((mode & Mode.FillID) != 0)
@@ -370,9 +422,9 @@
                 association.id = idSvc.CreateNewAssociationID();
             }
         }
-        SetupMetadata(mode, association, modified);
-        SetupAttachments(Mode.FillID | mode, association, modified);
-        ValidateAssociation(association);
+        SetupMetadata(mode, association, modified, path);
+        SetupAttachments(Mode.FillID | mode, association, modified, path);
+        ValidateAssociation(association, path);
         // A media type is guessed only for a Ready Original association of a Media asset that has
         // none. Project associations pass a null asset, so no guess is made for them.
         if (asset != null)
@@ -393,7 +445,7 @@
         }
     }
 
-    private void SetupClip(Mode mode, Clip clip, DateTime modified)
+    private void SetupClip(Mode mode, Clip clip, DateTime modified, EntityPath? path = null)
     {
         SetupModified(mode, clip, modified);
         if ((mode & Mode.FillID) != 0)
@@ -403,12 +455,12 @@
                 clip.id = idSvc.CreateNewClipID();
             }
         }
-        SetupMetadata(mode, clip, modified);
-        SetupAttachments(Mode.FillID | mode, clip, modified);
-        ValidateClip(clip);
-    }
-
-    private void SetupMarker(Mode mode, Marker marker, DateTime modified)
+        SetupMetadata(mode, clip, modified, path);
+        SetupAttachments(Mode.FillID | mode, clip, modified, path);
+        ValidateClip(clip, path);
+    }
+
+    private void SetupMarker(Mode mode, Marker marker, DateTime modified, EntityPath? path = null)
     {
         SetupModified(mode, marker, modified);
         if ((mode & Mode.FillID) != 0)
@@ -418,19 +470,18 @@
                 marker.id = idSvc.CreateNewMarkerID();
             }
         }
-        SetupAttachments(Mode.FillID | mode, marker, modified);
-        ValidateMarker(marker);
-    }
-
-    private void SetupAttachments(Mode mode, IAttachmentHolder atth, DateTime modified)
-    {
-        foreach (var attachment in atth.SafeAttachments())
-        {
-            SetupAttachment(mode, attachment, modified);
-        }
-    }
-
-    private void SetupAttachment(Mode mode, Attachment attachment, DateTime modified)
+        SetupAttachments(Mode.FillID | mode, marker, modified, path);
+        ValidateMarker(marker, path);
+    }
+
+    private void SetupAttachments(Mode mode, IAttachmentHolder atth, DateTime modified, EntityPath? path = null)
+    {
+        ForEachChild(atth.SafeAttachments(), path, "attachments",
+            (attachment, attachmentPath) => SetupAttachment(mode, attachment, modified, attachmentPath)
+        );
+    }
+
+    private void SetupAttachment(Mode mode, Attachment attachment, DateTime modified, EntityPath? path = null)
     {
         // Attachments carry only a modified date, with no created date.
         SetupModified(mode, attachment, modified);
@@ -441,7 +492,7 @@
                 attachment.id = idSvc.CreateNewAttachmentID();
             }
         }
-        ValidateAttachment(mode, attachment);
+        ValidateAttachment(mode, attachment, path);
     }
 
     private void SetupProject(Mode mode, Project project, DateTime modified)
@@ -460,37 +511,36 @@
         project.tlsequences ??= new();
         project.bins ??= new();
         project.smartBins ??= new();
-        foreach (var asso in project.SafeAssociations())
-        {
-            // Associations get FillID added. The clips below receive the mode unchanged, so clip
-            // IDs are generated only if the mode already has FillID, and ValidateClip rejects an
-            // empty clip ID.
-            SetupAssociation(Mode.FillID | mode, asso, null, created, modified);
-        }
-        foreach (var tlseq in project.SafeTLSequences())
-        {
-            tlseq.associations?.ForEach(
-                assoc => SetupAssociation(Mode.FillID | mode, assoc, null, created, modified)
+        // Associations get FillID added. The clips below receive the mode unchanged, so clip IDs
+        // are generated only if the mode already has FillID, and ValidateClip rejects an empty
+        // clip ID.
+        ForEachChild(project.SafeAssociations(), null, "associations",
+            (asso, assoPath) => SetupAssociation(Mode.FillID | mode, asso, null, created, modified, assoPath)
+        );
+        ForEachChild(project.SafeTLSequences(), null, "tlsequences", (tlseq, tlseqPath) =>
+        {
+            ForEachChild(tlseq.associations, tlseqPath, "associations",
+                (assoc, assocPath) => SetupAssociation(Mode.FillID | mode, assoc, null, created, modified, assocPath)
             );
-            tlseq.clips?.ForEach(
-                clip => SetupClip(mode, clip, modified)
+            ForEachChild(tlseq.clips, tlseqPath, "clips",
+                (clip, clipPath) => SetupClip(mode, clip, modified, clipPath)
             );
             SetupDate(mode, tlseq, created, modified);
-            SetupMetadata(mode, tlseq, modified);
-        }
-        foreach (var bin in project.SafeBins())
-        {
-            bin.clips?.ForEach(
-                clip => SetupClip(mode, clip, modified)
+            SetupMetadata(mode, tlseq, modified, tlseqPath);
+        });
+        ForEachChild(project.SafeBins(), null, "bins", (bin, binPath) =>
+        {
+            ForEachChild(bin.clips, binPath, "clips",
+                (clip, clipPath) => SetupClip(mode, clip, modified, clipPath)
             );
             SetupDate(mode, bin, created, modified);
-            SetupMetadata(mode, bin, modified);
-        }
-        foreach (var smartBin in project.SafeSmartBins())
+            SetupMetadata(mode, bin, modified, binPath);
+        });
+        ForEachChild(project.SafeSmartBins(), null, "smartBins", (smartBin, smartBinPath) =>
         {
             SetupDate(mode, smartBin, created, modified);
-            SetupMetadata(mode, smartBin, modified);
-        }
+            SetupMetadata(mode, smartBin, modified, smartBinPath);
+        });
         SetupMetadata(mode, project, modified);
         // Validation comes last, after every child has been filled.
         ValidateProject(project);
